The finder accepts relative root directories, but it does not resolve them when it is built. It resolves them each time a tool is looked up, against whatever the process's current directory is at that moment. If the working directory changes after construction, the same finder quietly probes a different set of directories, and `X86Path` reports the root exactly as the caller typed it. Roots should be fixed to absolute paths once, when the finder is built, so that later lookups and `X86Path` give stable, absolute answers no matter where the process has moved since.

The constructor copies the caller's map with `ToDictionary` and stores the copy in a local called `archToAbsoluteRootMap`. The name promises absolute roots, but the copy keeps each value as it was given. A root such as "tools/x86" stays relative inside the finder. It becomes absolute only inside `CombinePath`, where `Path.GetFullPath(Path.Combine(root, tool))` runs on every probe. The doc comment on `CombinePath` says this plainly: a relative root is resolved against the current directory.

That makes every lookup depend on the current directory at the time of the call, not at the time the finder was set up. The header comment says the map is copied so that later changes to the caller's map do not affect lookups. The same reasoning applies to the working directory, and that dependency is not guarded today. Take a finder built while the current directory is "/work" with X86 mapped to "tools/x86". Something then changes the directory to "/tmp". After that, `FindToolFor("a.exe", Architecture.X86)` returns "/tmp/tools/x86/a.exe" instead of "/work/tools/x86/a.exe". `X86Path` returns the bare "tools/x86", which is a different kind of answer from what `FindToolFor` returns for the same root.

The fix I want is to resolve each root exactly once, in the constructor, and store the absolute form in `ArchitectureToRootMap`. Lookups then combine an absolute root with the tool name. The `GetFullPath` call in `CombinePath` becomes harmless for those roots, because it only collapses "." and ".." segments that come from the tool part.

I considered removing the `GetFullPath` call from `CombinePath` instead, or resolving there against a directory captured at construction. I reject both. `CombinePath` is `internal static` and probably has callers elsewhere that pass their own roots and rely on its current behaviour, including the collapsing of ".." inside the tool name. Resolving at construction touches only the finder's own map and leaves that helper's contract alone. Only its comment needs to say that the finder's roots now arrive already absolute.

The resolution goes into a small private helper. A plain `Path.GetFullPath(root)` is not quite right for one case: an empty root. Today `Path.Combine("", "a.exe")` yields "a.exe", which `GetFullPath` turns into the current directory plus "a.exe". An empty root therefore already behaves as "the current directory" whenever a tool name is given. `Path.GetFullPath("")` itself throws, though, so calling it directly would turn a root that works today into a construction failure. The helper maps an empty root to `Directory.GetCurrentDirectory()`, which keeps that meaning and freezes it at construction like every other root. I test emptiness with `root is { Length: 0 }` rather than `string.IsNullOrEmpty`. That way a null root still reaches `GetFullPath` and fails with an `ArgumentNullException`, instead of being silently treated as the current directory.

In the constructor, I keep the existing copy-then-check order for the x86 entry, so a map without x86 is still rejected with the same message and parameter name. I run the resolution only after that check, over a snapshot of the keys, replacing each value in the copied dictionary. The property is assigned once the values are final. Resolving before the check would let a malformed root mask the missing-x86 error, which would change which exception a caller sees for a map that is wrong in both ways.

Callers will notice a few things. `X86Path` now returns an absolute path. For a relative "tools/x86" root with "/work" as the directory at construction, it used to return "tools/x86" and now returns "/work/tools/x86". `FindTool` and `FindToolFor` return the same strings as before as long as the directory never changes. They differ only when it does, which is the point of the change. A root that `GetFullPath` cannot handle, such as one with illegal characters on platforms that check them, or a null root, now throws from the constructor. Before, it threw only when a lookup first probed that root. `SupportedArchitectures` is unaffected because the keys are not touched. The probe order, the Arm64-to-x64 step, the x86 fallback and the fallback locator are all left as they are.

Trailing separators survive `GetFullPath`. A root "tools/x86/" resolves to "/work/tools/x86/", and `Path.Combine` with a tool name handles that exactly as it handled the relative form, so combined results keep their shape. A root that is already absolute, such as "/opt/x86", comes out of `GetFullPath` unchanged, apart from collapsing any "." or ".." segments it contains. The later per-lookup `GetFullPath` would have done that collapsing anyway, so the combined paths come out the same.

Several comments become wrong and need updating. The file header should say that relative roots are resolved once, when the finder is built. The private `ArchitectureToRootMap` property and `X86Path` should state that their values are absolute. The `CombinePath` summary should note that roots from the finder's own map no longer depend on the current directory. The constructor gets a short comment explaining why resolution happens there.

Tests should pin down four cases. First, build a finder with a relative x86 root, change the current directory, and check that `FindToolFor` for x86 still returns a path under the original directory. Second, check that `X86Path` equals `Path.GetFullPath` of the relative root taken before the directory change. Third, use an empty x86 root and check that it resolves to the directory that was current at construction. Fourth, check that a map missing x86 still throws the same `ArgumentException` naming `architectureToRootMap`, even when another entry's root is malformed.

@@ -3,7 +3,8 @@
  * architecture. The probe order is the requested architecture first, then x64 for Arm64, then the
  * x86 root, and last a fallback locator. The constructor copies the caller's map, so later changes
  * to that map do not affect lookups. It rejects any map without an x86 entry, because every lookup
- * depends on that root.
+ * depends on that root. Relative roots are resolved once, against the current directory at the time
+ * the finder is built, so later changes of the current directory do not move the probed roots either.
  */
 #nullable enable
 
@@ -31,22 +32,35 @@
         var archToAbsoluteRootMap = architectureToRootMap.ToDictionary(
             p => p.Key,
             p => p.Value);
-        ArchitectureToRootMap = archToAbsoluteRootMap;
 
         if (!archToAbsoluteRootMap.ContainsKey(Architecture.X86))
             throw new ArgumentException(string.Format(Resources.Strings.ArchitecturePackage0DoesNotExist, Architecture.X86), nameof(architectureToRootMap));
+
+        // Roots are made absolute here, once, against the current directory of this moment.
+        // Otherwise every lookup would resolve a relative root against whatever the current
+        // directory happens to be at lookup time, and the probed locations would drift.
+        foreach (var rootArchitecture in archToAbsoluteRootMap.Keys.ToList())
+            archToAbsoluteRootMap[rootArchitecture] = ResolveRootPath(archToAbsoluteRootMap[rootArchitecture]);
+
+        ArchitectureToRootMap = archToAbsoluteRootMap;
 
         MinSupportedVersion = minSupportedVersion;
         DispatchingSpec = new ToolsetDispatchingSpec(projectName, projectVersion);
         FallbackLocator = fallbackLocator;
     }
 
+    /// <summary>
+    /// Absolute root directories, resolved when the finder was constructed.
+    /// </summary>
     IReadOnlyDictionary<Architecture, string> ArchitectureToRootMap { get; }
 
     public string DisplayPath => ProductIdentifier.ResolveProductVersion(DispatchingSpec.ProjectName, DispatchingSpec.ProjectVersion);
 
     public Version MinSupportedVersion { get; }
 
+    /// <summary>
+    /// The absolute x86 root, resolved when the finder was constructed.
+    /// </summary>
     public string X86Path => ArchitectureToRootMap[Architecture.X86];
 
     public IEnumerable<Architecture> SupportedArchitectures => ArchitectureToRootMap.Keys;
@@ -103,7 +117,9 @@
 
     /// <summary>
     /// GetFullPath resolves a relative root against the current directory and collapses "." and
-    /// ".." segments.
+    /// ".." segments. Roots taken from the finder's own map are already absolute, so for them the
+    /// current directory no longer matters and only the "." and ".." segments of the tool part are
+    /// collapsed against the root.
     /// </summary>
     internal static string CombinePath(string root, string? tool)
     {
@@ -117,4 +133,14 @@
 
         return path;
     }
+
+    /// <summary>
+    /// Turns a configured root into an absolute directory path, using the current directory at
+    /// the time of the call. An empty root stands for the current directory itself, which is how
+    /// it already behaves when it is combined with a tool name.
+    /// </summary>
+    static string ResolveRootPath(string root) =>
+        root is { Length: 0 } ?
+            Directory.GetCurrentDirectory() :
+            Path.GetFullPath(root);
 }
